The Transmit Data tests only check that tones are present at the right level. None of them checks that a tone is absent where it should be. A disabled tone could still be sent. A moved Tone 1 could leave its old 10 MHz copy behind. A tone could show up at its mirror frequency. The loaded file's tone could linger after Undo. All of these would pass today. The tests should also check that nothing measurable appears where no tone belongs, within the same small margin the level checks already use.

The test class measures the Tx1 RAM with a single-bin DFT, ToneAmplitude, and every tone assertion compares that value against an expected level with a 2-code tolerance (1 code in the 12-bit case). That proves energy is where it should be. It says nothing about energy where it should not be. In PlayTransmitsTheToneParametersAndPlotsThem, for example, the frame is checked at 10 and at -30 MHz. If the view also emitted something at +30 or -10 MHz alongside correct tones, both Assert.Equal calls would still pass, because a tone on another whole bin sums to zero in ToneAmplitude and leaves the measured bins untouched. The leakage-free design of the frame works against the tests here: orthogonal bins hide anything extra.

The same blind spot repeats across the file. ToneEnableClickAddsTheTone claims, in its own comment, that only the mouse click can turn Tone 2 on. It never plays before the click, so a Tone 2 that was already on would pass just the same. TwelveBitTwoTonesKeepTheirLevels moves Tone 1 from 10 to 5 MHz and checks 5 and 15. A view that added the new Tone 1 but kept the old 10 MHz one would pass. In LoadTx1SendsTheFileAndUndoReturnsToTones, Undo is checked only by finding Tone 1 at 10 MHz again. A frame that held both the tones and leftovers of the file's 30.72 MHz tone would pass. AToneBelowTheLoPlays checks -3.33 MHz but not its mirror at +3.33, nor that Tone 1's usual 10 MHz place is empty.

I want one small helper that states "no tone here" the same way in every test, plus a handful of such checks where each test already has a frame in hand. The helper measures ToneAmplitude at a frequency and asserts it is below a limit. The failure message names the frequency and the measured amplitude, so a failure reads as "tone at 30 MHz measures 4115.0 codes" rather than a bare false. I keep the limit as a named constant beside the helper, set to 2.0 codes. That is the margin the level checks already allow, so "present" and "absent" share one notion of noise. Quantisation noise spread over 24576 samples contributes only a tiny fraction of a code to any single bin, so 2 codes is far above what a clean frame produces.

I considered a spectral-purity sweep instead: run ToneAmplitude over every whole-cycle bin and require all but the expected ones to be small. The code itself suggests it, since every tone sits on a whole bin. But that means 24576 bins times 24576 samples per frame, far too slow for a board test run after every Play, and its failures would be harder to read. Naming the handful of frequencies where a real mistake would land is cheaper and tells the reader what the mistake was. Those are a disabled tone, a moved tone's old place, a tone's mirror, and the file's tone after Undo.

For the mirror checks I need to be careful about what they add. A full I/Q swap or a negated Q moves the -30 MHz tone to +30 entirely, and the existing -30 level check would already fail. What the mirror check adds is a frame that is correct at -30 but also carries something at +30. That is an image the view adds on top of the right tone, which the level checks cannot see at all. So in PlayTransmitsTheToneParametersAndPlotsThem I assert nothing at +30 and at -10. Both are whole bins, -1000 and 3000 cycles a frame, so each is orthogonal to the real tones.

For ToneEnableClickAddsTheTone I play once before the click, with Tone 2 set up at 20 MHz but off, and assert nothing at 20. Then I press Stop before showing the dialog and clicking. Play returns as soon as Stop is enabled, so a second Play on a running transmit would return before the new data is written. The file-load test already stops before its Undo and second Play for the same reason. I add a comment there saying so. The final assertion of the test stays as it is, and the finally block still hides the dialog and turns Tone 2 off.

In TwelveBitTwoTonesKeepTheirLevels the frame already sits in a local. I add checks that nothing remains at 10 MHz and that neither -5 nor -15 carries an image. By the test's own arithmetic these would be compared with levels around 647.6 codes, so a leftover of that size is unmistakable against a 2-code limit. In AToneBelowTheLoPlays the read is inline. I pull it into a local so the frame can be checked three times: the existing -3.33 level check unchanged, plus absence at +3.33 and at 10. The test's comment already says -3.33 is -333 whole cycles, so +333 is a whole bin too.

In the file-load theory the final read after Undo is also inline. I take it into a local, keep the 10 MHz level check as it stands, and assert nothing at 30.72 MHz. The file holds 8 cycles per 64 samples, which at 245.76 MHz is 30.72 MHz, or 3072 cycles of the tone frame, a whole bin. A frame that still carried the file would show up there. The directory cleanup line stays after the assertions exactly as before.

I also add one new fact, ADisabledToneIsNotTransmitted. It sets Tone 2 at 40 MHz and -6 dB, the same level as Tone 1, but disabled, then plays. It asserts that Tone 1 is at its full single-tone level at 10 MHz, nothing is at 40, and the spectrum graph's highest point above zero is at 10 MHz. The equal level matters for the graph check. Were the disabled tone drawn, the 40 MHz point could tie with or beat 10 MHz. The full-level check on Tone 1 pins that a disabled tone does not take a share of the scaling either. Tone 2 is left disabled, which is the state the other tests expect, so no finally block is needed. Each test that uses Tone 2 sets its own row values first.

Take the two-tone Play as an example, with the frame correct at 10 MHz (about 16421 codes) and -30 MHz (about 8230) and the view also adding a copy of the -30 tone's mirror at +30. Today both level assertions pass and the test is green. With the new lines, AssertNoTone at 30 measures about 8230 and fails with a message naming 30 MHz. For a clean frame the same call measures far below 1 code and passes. Likewise, if Undo left the file's samples in place, ToneAmplitude at 30.72 would measure a clearly non-zero value instead of near zero.

The header comment says each test measures tones with a single-bin DFT. It now also says the tests measure where no tone should be, and names the three kinds of place. Nothing else about the fixture, the shared view, the dialog timer or Dispose changes.

No existing assertion is loosened or removed. Every new check adds a condition to a test that already reads a frame, or plays once more in the one case where the test's own claim needs the earlier state. The only extra board time is one more Play and Stop in the enable-click test and one new single-Play test.

@@ -1,7 +1,9 @@
 /*
  * Drives the Transmit Data view on a connected board. Each test sets tones or loads an I/Q file
  * and presses Play, then reads the Tx1 RAM back over the link and measures tones with a single-bin
- * DFT, or checks the view's graphs, grids and toolbar. One view instance is opened once and shared
+ * DFT, both where tones should be and where none should be (a disabled tone, the old place of a
+ * moved tone, the mirror of a tone), or checks the view's graphs, grids and toolbar. One view
+ * instance is opened once and shared
  * by all tests, so a test that changes tones, Np or the loaded file restores Tone 1 (10 MHz, -6
  * dB) in a finally block or by Undo. Dispose stops any running transmit after each test. Dialogs
  * that block the UI thread are answered from a Forms timer that ticks inside the dialog's own
@@ -129,6 +131,22 @@
             return sum.Magnitude / (iq.Length / 2);
         }
 
+        /// <summary>
+        /// The most a tone that should be absent may measure, in codes: the same 2-code margin the
+        /// tone checks allow around their expected levels. Quantisation noise spread over a whole
+        /// frame puts only a small fraction of a code into any single bin.
+        /// </summary>
+        const double AbsentLimit = 2.0;
+
+        // Checks that the frame holds no tone at f MHz: a disabled tone, the old place of a moved
+        // tone or the mirror of a tone must measure below AbsentLimit. f must sit on a whole bin,
+        // as every frequency these tests use does, so the real tones add nothing to it.
+        static void AssertNoTone(short[] iq, double f)
+        {
+            double amplitude = ToneAmplitude(iq, f);
+            Assert.True(amplitude < AbsentLimit, "tone at " + f + " MHz measures " + amplitude.ToString("F1") + " codes");
+        }
+
         [Fact]
         public void ViewsHandlerFindsTransmitData()
         {
@@ -157,6 +175,10 @@
             Assert.Equal(32764 * Math.Pow(10, -6 / 20.0), ToneAmplitude(ram, 10), 2.0);
             // -12 dB of 32764 is about 8230.
             Assert.Equal(32764 * Math.Pow(10, -12 / 20.0), ToneAmplitude(ram, -30), 2.0);
+            // No energy may land at either tone's mirror frequency: +30 MHz is 3000 and -10 MHz
+            // is -1000 whole cycles a frame, so the level checks above cannot see anything there.
+            AssertNoTone(ram, 30);
+            AssertNoTone(ram, -10);
             // Play must also have enabled the Tx1 channel on the transceiver.
             Assert.Equal(Talise.TxChannel.Tx1, TxEnabled());
 
@@ -176,6 +198,13 @@
             var tones = Field<DataGridView>(dialog, "dataGridTones");
             // Tone 2 is set up but off, so only the mouse click below can turn it on.
             tones.Rows[1].SetValues("Tone 2", false, 20.0, -12.0, 0.0);
+            // Played once before the click, so the final check proves the click added the tone
+            // rather than Tone 2 having been on already.
+            Play();
+            AssertNoTone(link.ReadRam(FpgaTalise.FpgaChannel.Tx1, 0, 2 * 24576), 20);
+            // Stopped so that the Play after the click, which returns once Stop is enabled, waits
+            // for the new data.
+            Button("toolStripStop").PerformClick();
             // The dialog must be on screen so the grid can give ClickCell a display rectangle; a
             // cell that is not displayed has an empty one.
             dialog.Show();
@@ -183,6 +212,28 @@
             finally { dialog.Hide(); tones.Rows[1].Cells[1].Value = false; }
             // Measured after the dialog is hidden; 20 MHz is 2000 cycles a frame.
             Assert.Equal(32764 * Math.Pow(10, -12 / 20.0), ToneAmplitude(link.ReadRam(FpgaTalise.FpgaChannel.Tx1, 0, 2 * 24576), 20), 2.0);
+        }
+
+        [Fact]
+        public void ADisabledToneIsNotTransmitted()
+        {
+            var tones = Field<DataGridView>(Field<ToneParameters>(view, "toneParameters1"), "dataGridTones");
+            // Tone 2 gets the same level as Tone 1 but stays off; 40 MHz is 4000 cycles a frame.
+            // It is left off afterwards, the state the other tests expect.
+            tones.Rows[1].SetValues("Tone 2", false, 40.0, -6.0, 0.0);
+            Play();
+
+            short[] ram = link.ReadRam(FpgaTalise.FpgaChannel.Tx1, 0, 2 * 24576);
+            // Tone 1 keeps its full single-tone level: the disabled tone takes no share of the
+            // scaling, and sends nothing.
+            Assert.Equal(32764 * Math.Pow(10, -6 / 20.0), ToneAmplitude(ram, 10), 2.0);
+            AssertNoTone(ram, 40);
+
+            // The graph must not draw it either: at equal levels a drawn 40 MHz tone could take
+            // the highest point above zero from Tone 1.
+            var spectrum = view.zedGraphfreq.GraphPane.CurveList[0].Points;
+            var points = Enumerable.Range(0, spectrum.Count).Select(k => spectrum[k]).ToArray();
+            Assert.Equal(10.0, points.Where(p => p.X > 0).OrderBy(p => p.Y).Last().X, 0.1);
         }
 
         [Fact]
@@ -214,6 +265,11 @@
             short[] ram = link.ReadRam(FpgaTalise.FpgaChannel.Tx1, 0, 2 * 24576);
             Assert.Equal(32764 * Math.Pow(10, -10 / 20.0) / 16, ToneAmplitude(ram, 5), 1.0);
             Assert.Equal(32764 * Math.Pow(10, -10 / 20.0) / 16, ToneAmplitude(ram, 15), 1.0);
+            // Tone 1 was moved, not added: nothing may remain at its usual 10 MHz, and neither
+            // tone may show at its mirror.
+            AssertNoTone(ram, 10);
+            AssertNoTone(ram, -5);
+            AssertNoTone(ram, -15);
         }
 
         [Fact]
@@ -288,7 +344,11 @@
             Button("toolStripStop").PerformClick();
             Button("toolStripButtonUndo").PerformClick();
             Play();
-            Assert.Equal(32764 * Math.Pow(10, -6 / 20.0), ToneAmplitude(link.ReadRam(FpgaTalise.FpgaChannel.Tx1, 0, 2 * 24576), 10), 2.0);
+            short[] frame = link.ReadRam(FpgaTalise.FpgaChannel.Tx1, 0, 2 * 24576);
+            Assert.Equal(32764 * Math.Pow(10, -6 / 20.0), ToneAmplitude(frame, 10), 2.0);
+            // The file's 30.72 MHz tone, 3072 cycles of this frame, must be gone once the tones
+            // are back.
+            AssertNoTone(frame, 30.72);
             // Reached only when every assertion passes; a failing run leaves the directory behind.
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
@@ -320,7 +380,11 @@
             try { Play(); }
             finally { tones.Rows[0].SetValues("Tone 1", true, 10.0, -6.0, 0.0); }
             // -333 whole cycles a frame: -3.33 MHz
-            Assert.Equal(32764 * Math.Pow(10, -6 / 20.0), ToneAmplitude(link.ReadRam(FpgaTalise.FpgaChannel.Tx1, 0, 2 * 24576), -3.33), 2.0);
+            short[] ram = link.ReadRam(FpgaTalise.FpgaChannel.Tx1, 0, 2 * 24576);
+            Assert.Equal(32764 * Math.Pow(10, -6 / 20.0), ToneAmplitude(ram, -3.33), 2.0);
+            // Nothing at its mirror, +333 whole cycles, nor at Tone 1's usual 10 MHz.
+            AssertNoTone(ram, 3.33);
+            AssertNoTone(ram, 10);
         }
 
         [Fact]
